Saving bid strategies goes wrong when the same plan, unit, keyword and scheme appears more than once in a single save. With no row stored yet, two entries that both carry a strategy leave two rows for one keyword. With a row already stored, clearing the strategy and then setting it again in the same save leaves no row at all. The save also runs one lookup query per keyword, which adds up on large lists. Each key should end up as its last entry says, without a separate lookup per keyword. Saves without repeated keys must store what they store today.

The save loop decides what to do with a keyword by asking the database first. It builds a select on src1, src2, src3 and scheamId, runs it at once, and later picks an INSERT or an UPDATE depending on whether any row came back. The chosen statement is not run at that point. It goes into a list that is written much later, when the list reaches 20000 statements or the loop ends.

That gap between asking and writing is the cause of the trouble. The answer describes the table as it stood before the queued statements, while the statement runs after all of them. As long as every key occurs once, the two views agree. When a key occurs twice before a flush, the second decision rests on a state that the first entry is about to change.

Take an empty strategy table and a list with two entries for plan "11", unit "22", keyword "33" and scheme 5, the first with a minimum bid of 1 and the second with 2. Under the present lines both selects return no rows, so both entries queue an INSERT. Unless something in the schema forbids it, the table then holds two rows for one key. Every later UPDATE matches both of them, so the pair never merges back into one.

The opposite order of events is worse. Suppose the row for that key is already stored, the first entry has a null BidStrategy and the second has a strategy with a minimum bid of 2. Both selects find the stored row. The first entry queues a DELETE, the second queues an UPDATE, and by the time the UPDATE runs there is nothing left for it to match. The strategy that was set last is silently gone, and no exception marks the loss.

The remedy is to let the database decide at the moment of writing. For a keyword with a strategy I queue two statements: the UPDATE on the four key columns, followed by an INSERT that selects its values only where no row with that key exists. If the row is there, the UPDATE changes it and the INSERT does nothing. If it is not, the UPDATE matches nothing and the INSERT creates it. Because the statements run in list order, each one sees the effect of those before it.

Running the two examples through the new lines gives the wanted result. In the first, the first entry's UPDATE finds nothing and its INSERT stores a minimum bid of 1; the second entry's UPDATE sets it to 2 and its INSERT is suppressed, leaving one row with 2. In the second, the DELETE removes the stored row, the UPDATE finds nothing, and the INSERT puts a row back with 2. An entry with a strategy followed by one without still ends with no row, as it does now.

The order inside the pair matters. With the INSERT first, a fresh row would be written and then immediately updated with the same values, which is harmless but wasteful. With the UPDATE first, only one of the two ever changes anything, and it is plain from the text which one applies.

I considered keeping the select and remembering in memory which keys have been queued. That would mend the duplicates, but it keeps one query per keyword and needs a second notion of key equality in C#. The database compares under its own column rules and the code would compare strings, so the two could drift apart on ids that are stored as numbers. Loading all keys up front has the same weakness and is a poor trade when a caller saves a single keyword, which does happen in this program.

A single statement such as INSERT OR REPLACE is tempting too, but it only works if a unique index covers the four key columns. I do not want to rest on that without checking, and adding such an index would fail on any table that already holds duplicates. A replace would also give the row a new id and rewrite cid and accid, which the present UPDATE leaves alone. The pair needs no schema change and keeps the column lists of both statements as they are.

The flush condition has to change along with this. It tests for a count of exactly 20000, which is safe while each keyword adds at most one statement. Once some keywords add two and deletes still add one, the count can step from 19999 to 20001 and never equal the limit again, so the rest of a long list would pile up into one transaction. Testing for at least 20000 closes that. Both halves of a pair are queued before the count is looked at, so they always land in the same transaction, and a batch holds at most 20001 statements.

One consequence is that a batch covers fewer keywords: a list made up only of keywords with strategies is written after every 10000 of them rather than every 20000. If a later batch fails, the ones already written stay, as they do today, but the boundary falls in a different place. I think that is acceptable, since callers have no promise about where a batch ends, and the comment there should say what the limit now means.

Keywords with a scheme id of 0 must still queue nothing. Today a null statement string does that job; an empty array with a loop over it does the same without a special test. Each statement in the loop gets its own parameter array, so the two halves of a pair share no parameter objects. Extra bound names are nothing new either, because the existing comment already says the DELETE uses only four of the twelve.

Null ids deserve a look, because the select turns a null into an empty string while the bound value is presumably a real null. A null never equals anything in SQL, so the UPDATE matches nothing and the INSERT goes ahead, which is what happens now on a table without an empty-string row. The one difference arises when such a row exists: today the select finds it and the UPDATE then misses, so the strategy is dropped, whereas the new pair stores it. With the select gone, the private quoting helper has no remaining purpose and can go, and the summary at the top has to stop describing a lookup.

Tests should run against a real SQLite table and pin the final rows, not the statements. The cases are the two orders above, a strategy followed by a null, a plain first save, a plain second save that keeps id and cid, a null strategy with and without a stored row, and a scheme id of 0. One more should mix a single delete with enough strategies to step over the 20000 mark, and check that every key is stored exactly once.

@@ -1,8 +1,9 @@
 /*
  * Stores each keyword's bid strategy in an account-specific strategy table, and looks up keyword
  * rows by their display text. For every keyword with a non-zero scheme id, SetBidStrategyToDB
- * checks whether a row already exists. It then queues an INSERT or UPDATE when a strategy is set,
- * or a DELETE when it is null, and runs the queued statements in transactions of up to 20000.
+ * queues an UPDATE followed by an INSERT that only applies when the row is missing, or a DELETE
+ * when the strategy is null. The queued statements run in order, in transactions of about 20000,
+ * so when a key is repeated within one call its last entry decides what is stored.
  * GetDesRow joins the keyword, unit and plan tables, then filters the result in memory by plan and
  * unit name. Both methods open their own connection, log and swallow exceptions, and close the
  * connection in finally.
@@ -47,6 +48,12 @@
 
                 // The strategy table name is per account, resolved from the account id.
                 string LocalBidStrategyTable = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, GlobalSetting.StrategySettingDB);
+
+                // The statement texts depend only on the table, so they are built once and shared
+                // by all keywords.
+                string updateSql = BuildUpdateSql(LocalBidStrategyTable);
+                string insertSql = BuildInsertSql(LocalBidStrategyTable);
+                string deleteSql = BuildDeleteSql(LocalBidStrategyTable);
                 
                 if (keywordInfoList != null)
                 {
@@ -66,12 +73,6 @@
                         // applies, so the keys in both tables match.
                         string keywordId = string.IsNullOrEmpty(keywordInfo.KID) ? keywordInfo.ID : keywordInfo.KID;
                         int scheamid = keywordInfo.ScheamId;
-                        // This existence check reads only committed rows. If the same
-                        // plan/unit/keyword/scheme appears twice within one unflushed batch, both
-                        // entries see no row and both queue an INSERT.
-                        string sqlcheck = string.Format(@"select src3 from {0} where src1={1} and src2={2} and src3={3} and scheamId={4}",
-                                        LocalBidStrategyTable, ToSqlLiteral(planId), ToSqlLiteral(unitId), ToSqlLiteral(keywordId), scheamid);
-                        DataTable ds = sqlData.GetDataTable(sqlcheck);
                         // This is the id SaveBidResult wrote onto the keyword. If it runs first,
                         // the strategy row points at that bid's history row.
                         string historyId = keywordInfo.LastBidHistoryId;
@@ -80,8 +81,9 @@
                         string minbid = "0", maxbid = "0", bidStep = "0";
                         int strategyType = 0;
                         string strategyInfo = "";
-                        // Stays null when the scheme id is 0, so such keywords queue nothing.
-                        string strSql = null;
+                        // The statements this keyword needs, in the order they must run. Stays
+                        // empty when the scheme id is 0, so such keywords queue nothing.
+                        string[] keywordSql = new string[0];
                         //保存出价策略
                         if (scheamid != 0)
                         {
@@ -95,31 +97,21 @@
                                 bidStep = Math.Round(strategy.BidStepSize, 2).ToString();
                                 strategyType = strategy.Code;
                                 strategyInfo = strategy.GetXml;
-                                // INSERT when the check found no row, otherwise UPDATE the row
-                                // identified by the four key columns.
-                                if (ds == null || ds.Rows.Count == 0)
-                                {
-                                    strSql = string.Format(@"INSERT INTO {0} (id,cid,accid,src1,src2,src3,scheamId,minBid,maxBid,bidStepLength,strategYType,bidHistoryId,strategyInfo,updateTime)
-                                                            VALUES
-                                                            (null,@cid,@accid,@src1,@src2,@src3,@scheamId,@minBid,@maxBid,@bidStepLength,@strategyType,@bidHistoryId,@strategyInfo
-                                                            ,datetime(CURRENT_TIMESTAMP,'localtime'))", LocalBidStrategyTable);
-                                }
-                                else
-                                {
-                                    strSql = string.Format(@"update {0} set strategyType=@strategyType,minBid=@minBid,maxBid=@maxBid,bidStepLength=@bidStepLength
-                                    ,bidHistoryId=@bidHistoryId,strategyInfo=@strategyInfo,updateTime=datetime(CURRENT_TIMESTAMP,'localtime') where src1=@src1 and src2=@src2 and src3=@src3 and scheamId=@scheamId",
-                                    LocalBidStrategyTable);
-                                }
+                                // Whether the row exists is decided when the statements run, so
+                                // earlier entries of the same batch are taken into account. The
+                                // UPDATE goes first: the INSERT then applies only if it matched
+                                // no row.
+                                keywordSql = new string[] { updateSql, insertSql };
                             }
                             else
                             {
-                                strSql = string.Format(@"delete from {0} where src1=@src1 and src2=@src2 and src3=@src3 and scheamId=@scheamId", LocalBidStrategyTable);
+                                keywordSql = new string[] { deleteSql };
                             }
                         }
 
-                        // Skipped when nothing was queued, so the lists only ever contain
-                        // statements that have parameters.
-                        if (!string.IsNullOrEmpty(strSql))
+                        // Each statement gets its own parameter array, which keeps the two lists
+                        // in step and lets no two commands share parameter objects.
+                        foreach (string strSql in keywordSql)
                         {
                             // The same twelve parameters are bound to every statement type. The
                             // DELETE uses only src1, src2, src3 and scheamId.
@@ -139,9 +131,11 @@
                             sqlList.Add(strSql);
                             paraList.Add(para);
                         }
-                        // Flushes every 20000 statements, each batch in its own transaction. A
-                        // later failure therefore leaves the batches already flushed committed.
-                        if (sqlList.Count == 20000)
+                        // Flushes once 20000 statements are queued, each batch in its own
+                        // transaction. A later failure therefore leaves the batches already
+                        // flushed committed. A keyword can add two statements, so the count may
+                        // step over 20000; checking only here keeps such a pair in one batch.
+                        if (sqlList.Count >= 20000)
                         {
                             sqlData.Transaction(sqlList.ToArray(), paraList.ToArray());
                             sqlList.Clear();
@@ -227,12 +221,45 @@
         }
 
         /// <summary>
-        /// Same quoting as in FrmBid_Dao: wraps the value in single quotes and doubles inner
-        /// quotes, and null becomes ''.
-        /// </summary>
-        private static string ToSqlLiteral(string value)
-        {
-            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        /// Condition on the four key columns that identify a keyword's strategy row. All three
+        /// statements use it, so they always agree on which row is meant.
+        /// </summary>
+        private const string StrategyKeyFilter = "src1=@src1 and src2=@src2 and src3=@src3 and scheamId=@scheamId";
+
+        /// <summary>
+        /// Builds the statement that overwrites the strategy of an existing row. It changes nothing
+        /// when the row is missing.
+        /// </summary>
+        private static string BuildUpdateSql(string tableName)
+        {
+            return string.Format(@"update {0} set strategyType=@strategyType
+                                    ,minBid=@minBid
+                                    ,maxBid=@maxBid
+                                    ,bidStepLength=@bidStepLength
+                                    ,bidHistoryId=@bidHistoryId
+                                    ,strategyInfo=@strategyInfo
+                                    ,updateTime=datetime(CURRENT_TIMESTAMP,'localtime')
+                                    where {1}", tableName, StrategyKeyFilter);
+        }
+
+        /// <summary>
+        /// Builds the statement that adds a strategy row. It adds nothing when a row with the same
+        /// key is already there at the time it runs.
+        /// </summary>
+        private static string BuildInsertSql(string tableName)
+        {
+            return string.Format(@"INSERT INTO {0} (id,cid,accid,src1,src2,src3,scheamId,minBid,maxBid,bidStepLength,strategyType,bidHistoryId,strategyInfo,updateTime)
+                                    SELECT null,@cid,@accid,@src1,@src2,@src3,@scheamId,@minBid,@maxBid,@bidStepLength,@strategyType,@bidHistoryId,@strategyInfo
+                                    ,datetime(CURRENT_TIMESTAMP,'localtime')
+                                    WHERE NOT EXISTS (select 1 from {0} where {1})", tableName, StrategyKeyFilter);
+        }
+
+        /// <summary>
+        /// Builds the statement that removes a keyword's strategy row.
+        /// </summary>
+        private static string BuildDeleteSql(string tableName)
+        {
+            return string.Format(@"delete from {0} where {1}", tableName, StrategyKeyFilter);
         }
     }
 }
